Reading a Matroska block group and writing it out again loses data. BlockAdditions, which carry side data such as an alpha channel, are dropped silently, while ReferencePriority and CodecState are dropped with an "Unrecognized ID" warning. A file that is parsed and rewritten therefore ends up poorer than its source.

Block groups should keep all three, write them back unchanged directly after the Block, and let callers inspect, replace or clear them. The warning should no longer appear for ReferencePriority and CodecState. Groups that contain none of the three must be written exactly as they are now.

The parsing constructor has a branch for BlockAdditions, but its body is empty. The element is recognised, its value is read, and then nothing holds on to it. ReferencePriority and CodecState have no branch at all, so their IDs, 0xFA and 0xA4, fall through to the last condition, which only excuses EbmlCrc32 and EbmlVoid, and end in the "Unrecognized ID in MatroskaBlockGroup" warning. In all three cases the object that comes out of the constructor no longer knows the element existed.

The writing side can only emit what the object holds. GetInnerBytes starts with the Block and goes on to the references, so a group that came in with side data goes out without it, and nothing tells the caller. For BlockAdditions there is not even a warning. That matters most for streams that store transparency beside the picture: the Block still decodes, but the alpha plane is gone.

This is a realistic path through the program. The cluster code builds block groups from parsed values, compares them with an input group by Block timecode and shifts those timecodes. That looks like merging one cluster into another, which probably ends in the groups being written again. Whatever the parser forgets is then missing from the result.

The first question is what form the kept data should take. One possibility is to decode BlockAdditions through the BlockAdditions type, since its EbmlId is already used here. A block group has no need to understand the contents, though, and decoding then re-encoding would make the result depend on how completely that type models every child. I prefer to keep the element as opaque bytes, which cannot lose a child nobody thought of.

The same reasoning holds for the other two. CodecState is binary data that only a codec can interpret, so there is nothing to decode. ReferencePriority is a number, and a nullable long beside DiscardPadding would be tempting, but the format defines it as unsigned while the integers in this class are handled as signed. A one-byte priority of 0xC8 means 200, and a signed reading would probably make it -56. Keeping the encoded form avoids that question altogether.

The next question is whether to keep only the payload or the whole element with its ID and size. With the payload alone, writing would need a size encoder, and the original size field could come back at a different width. With the whole element, writing is a plain WriteBuffer call. The constructor already has what it needs: the index before ReadId is where the element starts, and the index after ReadValue is where the loop expects the next one, so the range between them is the element. I therefore remember the start at the top of each pass and copy that range.

The properties are BlockAdditionsBytes, ReferencePriorityBytes and CodecStateBytes. The suffix follows GetBytes, which the Block uses for its own encoded form, and the comments state that the ID and size are included, because a caller assigning a bare payload would produce a damaged group. They have public setters like the other properties, so a caller can move side data between groups or clear it by assigning null. I do not validate what is assigned; the comments carry that contract.

Take a group value of 21 bytes. First comes a Block, A1 85 81 00 00 00 11, seven bytes at offsets 0 to 6. Then BlockAdditions, 75 A1 88 A6 86 EE 81 01 A5 81 7F, eleven bytes from offset 7. Last is ReferencePriority, FA 81 02, from offset 18. Today the second element lands in the empty branch and the third logs the warning with its ID. The object ends up with a Block and nothing else, so writing it emits the Block alone.

With the new lines the second pass starts with elementStart at 7 and index stands at 18 after the value is read, so BlockAdditionsBytes receives exactly those eleven bytes. The third pass goes from 18 to 21 and ReferencePriorityBytes becomes FA 81 02, with no warning. Writing emits the Block, then the eleven bytes, then the three. CodecStateBytes is null and contributes nothing.

On order, I write the three directly after the Block, which keeps the rule that the Block comes first, and everything from the references onward follows as before. If the source had them elsewhere in the group their position changes, but their content does not. The null check on Block still comes first, so a group with side data and no Block yields null as it does now. A group with none of the three skips all three new conditions, so its output is the same as today.

Shifting timecodes is the one thing that could make stored bytes stale. The cluster code adjusts Block.Timecode on an existing group, so a cached copy of the whole group would be wrong afterwards. None of these three elements carries a timecode, though: additions hold an identifier and data, priority is a rank, and codec state is private to the codec. Carrying them verbatim is safe there, and I keep the Block itself out of this mechanism.

Two malformed inputs deserve a decision. If an element occurs twice, the later one wins, which is how a repeated Block or DiscardPadding already behaves, and I word the constructor comment to cover that. If the declared size carries the index past the end of the buffer, copying would throw in a place where skipping did not, and writing the fragment would damage the output. The copy helper returns null for that case, so the element is left out. Whether ReadValue reports such an overrun through the index or rejects it itself still has to be checked.

A test should parse the example group, check both properties byte for byte, write it, and parse the result again to find the same bytes. It should also cover a CodecState element, a group with only a Block and references whose output must match today's, a repeated BlockAdditions where the second one survives, and clearing BlockAdditionsBytes before writing. A check that no warning is logged for 0xFA and 0xA4, while a truly unknown ID still logs one, would round it off. The opening comment says BlockAdditions are skipped, which stops being true, so it has to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Parses and writes a Matroska BlockGroup: one Block plus optional reference block values,
- * duration and discard padding, each stored as a signed integer. Parsing keeps references in the
- * order they appear and skips BlockAdditions. Writing emits the Block first and returns null when
- * no Block is set.
+ * duration and discard padding, each stored as a signed integer. BlockAdditions, ReferencePriority
+ * and CodecState are carried as encoded elements and written back byte for byte. Parsing keeps
+ * references in the order they appear. Writing emits the Block first and returns null when no
+ * Block is set.
  */
 namespace VALMEBEX.BelneLio.Matroska
 {
@@ -30,6 +31,8 @@
         private static byte[] ReferenceBlockId = new byte[] { 0xFB };
         private static byte[] BlockDurationId = new byte[] { 0x9B };
         private static byte[] DiscardPaddingId = new byte[] { 0x75, 0xA2 };
+        private static byte[] ReferencePriorityId = new byte[] { 0xFA };
+        private static byte[] CodecStateId = new byte[] { 0xA4 };
 
         public Block Block
         {
@@ -50,6 +53,36 @@
         }
 
         public long? DiscardPadding
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The complete encoded BlockAdditions element, including its ID and size, or null when
+        /// the group has none. It holds side data for the Block, such as an alpha channel.
+        /// </summary>
+        public byte[] BlockAdditionsBytes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The complete encoded ReferencePriority element, including its ID and size, or null when
+        /// the group has none.
+        /// </summary>
+        public byte[] ReferencePriorityBytes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The complete encoded CodecState element, including its ID and size, or null when the
+        /// group has none.
+        /// </summary>
+        public byte[] CodecStateBytes
         {
             get;
             set;
@@ -60,8 +93,8 @@
 
         /// <summary>
         /// Walks child elements until the buffer is consumed. Repeated ReferenceBlock children are
-        /// collected in a list, while a later Block, BlockDuration or DiscardPadding child replaces
-        /// an earlier one.
+        /// collected in a list, while a later child of any other kept kind replaces an earlier one.
+        /// BlockAdditions, ReferencePriority and CodecState are kept in their encoded form.
         /// </summary>
         public BlockGroup(byte[] bytes)
         {
@@ -70,6 +103,7 @@
             int index = 0;
             while (index < bytes.Length)
             {
+                int elementStart = index;
                 byte[] id = ReadId(bytes, index, out index);
                 byte[] value = ReadValue(bytes, index, out index);
 
@@ -79,6 +113,7 @@
                 }
                 else if (Compare(id, BlockAdditions.EbmlId))
                 {
+                    BlockAdditionsBytes = CopyElement(bytes, elementStart, index);
                 }
                 else if (Compare(id, ReferenceBlockId))
                 {
@@ -91,6 +126,14 @@
                 else if (Compare(id, DiscardPaddingId))
                 {
                     DiscardPadding = ReadSignedInteger(value);
+                }
+                else if (Compare(id, ReferencePriorityId))
+                {
+                    ReferencePriorityBytes = CopyElement(bytes, elementStart, index);
+                }
+                else if (Compare(id, CodecStateId))
+                {
+                    CodecStateBytes = CopyElement(bytes, elementStart, index);
                 }
                 else if (!Compare(id, EbmlCrc32.EbmlId) && !Compare(id, EbmlVoid.EbmlId))
                 {
@@ -111,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies one encoded element, ID and size included, out of the buffer. Returns null when
+        /// the element runs past the end of the buffer, so that a fragment is never written back.
+        /// </summary>
+        private static byte[] CopyElement(byte[] bytes, int start, int end)
+        {
+            if (end > bytes.Length)
+            {
+                return null;
+            }
+
+            byte[] element = new byte[end - start];
+            System.Array.Copy(bytes, start, element, 0, element.Length);
+            return element;
+        }
+
         protected override byte[] GetInnerBytes()
         {
             if (Block == null)
@@ -121,6 +180,22 @@
             var stream = new ByteOutputStream();
 
             stream.WriteBuffer(Block.GetBytes());
+
+            // These already carry their own ID and size.
+            if (BlockAdditionsBytes != null)
+            {
+                stream.WriteBuffer(BlockAdditionsBytes);
+            }
+
+            if (ReferencePriorityBytes != null)
+            {
+                stream.WriteBuffer(ReferencePriorityBytes);
+            }
+
+            if (CodecStateBytes != null)
+            {
+                stream.WriteBuffer(CodecStateBytes);
+            }
 
             if (ReferenceBlocks != null)
             {
